Delete mode and culture-target mode switch on even when there is nothing to select. Tapping delete with no Working farm, or starting a culture with no Idle farm, leaves the screen in selection mode with no signs showing. The player's next tap on a farm, kind or buy slot is then used up cancelling that invisible mode and does nothing else. A selection mode should only start when at least one farm would actually be marked. When nothing can be selected, the screen should stay in normal mode so the next tap works as usual.

Today `_Delete` handles the toggle-off case first. If `_iscut` is already set it calls `_RollBack` and returns. Otherwise it sets `_iscut = true` unconditionally and then walks `_listfarm`, turning each Working farm into Delete and showing its `_ObjDeletesign`. `_CultureSetting` works the same way for Idle farms, which become CultureIdle, and it sets `_iscut = true` after the loop whatever the loop found. Neither method checks whether its loop changed anything.

This matters because `_iscut` is the gate every click handler checks first. `_PopupBuyCreate` rolls back and returns when the flag is set, and `_PopupCultureCreate` and `_PopupDelete` call `_RollBack` before doing their own work. The main scene also calls `_RollBack` and branches on its result, probably to decide whether a back press is consumed. So an empty selection mode costs the player a tap.

Here is a concrete case. Take six farms where the unlocked ones are all Idle or Gifting and none is Working. Pressing delete today sets `_iscut` to true and shows no sign anywhere. The player then taps an unopened farm to buy it. `_PopupBuyCreate` sees `_iscut`, rolls back and returns, and no buy popup appears. Under the new lines the same press leaves `_iscut` false, so the buy tap opens the popup right away. The culture side has the same shape: with every unlocked farm Working and none Idle, `_CultureSetting` today still raises the flag, and under the new lines it does not.

The fix is to count farms in the state to be marked before raising the flag. I want one small counting helper that takes a `cFarm._FarmState`, because both modes ask the same question with a different state. It also gives callers and tests a direct way to ask how many farms are Idle or Working. Inlining two separate loops would work too, but it would repeat the scan the file already writes out many times.

Another option is to let the marking loop run and only set `_iscut` when it marked something. In `_CultureSetting` that is nearly free, since the flag is set after the loop. In `_Delete` the flag is set before the loop, so that would mean reordering and tracking a local. Counting first keeps both methods reading the same way, as an early return and then the unchanged marking.

I keep both methods `void`. `_Delete` is driven as a button tap, and `_CultureSetting` is probably wired the same way or called from the kind buttons. Changing either signature risks breaking a hookup I would have to check. A caller that needs to know whether the mode started can read `_iscut` afterwards.

For edge cases, the toggle-off branch in `_Delete` still runs first, so pressing delete during any active mode still cancels it exactly as before. An empty farm list counts zero and now enters no mode. When `_CultureSetting` is called while `_iscut` is already true and no farm is Idle, it returns early and leaves the flag as it was rather than clearing it, so an active delete mode is not disturbed. Gifting, NotOpen and CultureIdle farms are never counted, so they cannot open a mode on their own. `_RollBack`, `_DeleteReturn` and `_FarmCulture` need no change, because they only act on states the modes set. The header comment and both method summaries describe entering the mode unconditionally, so I update them to say the mode is skipped when nothing would be marked.

Tests should pin down four things. Tapping `_Delete` with no Working farm leaves `_iscut` false. Tapping it with one Working farm sets `_iscut` true and puts that farm in Delete. Calling `_CultureSetting` with no Idle farm leaves `_iscut` false and every state unchanged. A second `_Delete` tap during an active mode still returns every Delete farm to Working and clears the flag. Any existing test that taps delete on a board with no Working farm and expects `_iscut` to be true would need its setup to include a Working farm.

@@ -2,8 +2,9 @@
  * Runs the farm screen. It links the farm slots into two unlock chains and opens the buy, culture,
  * completion and delete popups. It also switches farms and spore kinds into and out of a selection
  * mode tracked by _iscut. Entering the mode marks Idle farms as CultureIdle, or Working farms as
- * Delete; _RollBack is the exit that clears the flag, resets every farm and kind, and restores
- * Delete farms to Working. Planting needs _SetFarm first, because _FarmCulture puts a new culture
+ * Delete, and is skipped when no farm has the state to mark. _RollBack is the exit that clears
+ * the flag, resets every farm and kind, and restores Delete farms to Working. Planting needs
+ * _SetFarm first, because _FarmCulture puts a new culture
  * on the stored farm, takes one from the chosen kind's stored count and starts cultivation.
  */
 using UnityEngine;
@@ -270,10 +271,15 @@
     }
     /// <summary>
     /// Enters culture-target mode. Idle farms become CultureIdle and show their sign; NotOpen,
-    /// Working, Gifting and unlisted states are left alone.
+    /// Working, Gifting and unlisted states are left alone. With no Idle farm the mode is not
+    /// entered and _iscut keeps its value.
     /// </summary>
     public void _CultureSetting()
     {
+        if (_CountFarms(cFarm._FarmState.Idle) == 0)
+        {
+            return;
+        }
         for( int i = 0; i < _listfarm.Length; i++)
         {
             switch(_listfarm[i]._state)
@@ -392,7 +398,8 @@
     #region 삭제에 관련된 함수
     /// <summary>
     /// Toggles delete mode. Pressing it while any selection mode is on cancels that mode; otherwise
-    /// every Working farm is marked Delete and shows its sign.
+    /// every Working farm is marked Delete and shows its sign. With no Working farm the mode is
+    /// not entered.
     /// </summary>
     public void _Delete()
     {
@@ -400,6 +407,11 @@
         if (_iscut)
         {
             _RollBack();
+            return;
+        }
+        // Nothing to mark, so entering the mode would only swallow the next tap.
+        if (_CountFarms(cFarm._FarmState.Working) == 0)
+        {
             return;
         }
         _iscut = true;
@@ -431,6 +443,23 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the farms currently in the given state, e.g. how many are Working before delete
+    /// mode starts.
+    /// </summary>
+    public int _CountFarms(cFarm._FarmState state)
+    {
+        int count = 0;
+        for (int i = 0; i < _listfarm.Length; i++)
+        {
+            if (_listfarm[i]._state == state)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     #endregion 삭제에 관련된 함수
 
